The code that writes the model-loading part of a generated template is hard to change safely. The naming rule for the generated field and variables is spelled out separately in five spots, two of which must agree or the template will not compile. The plain load call and the load call with diagram are written out as two long, nearly equal expressions, and the order of the output is spread over a chain of null checks. Each of these should be stated once and read in output order. The text generated for existing templates must stay exactly as it is.

The generation code does two jobs at once. It decides what the template's initialisation should contain, and it builds that content out of very wordy CodeDOM expressions. The decisions are few: whether to load diagram data, whether to validate, and which names to use. They are hard to find, because every one of them sits between long constructor calls that repeat each other.

The clearest symptom is the naming rule. The provided model name is lower-cased with the invariant culture and given a suffix, and that expression is written out for the backing field, the transaction, the serialization result, the diagram path variable and again for the assignment to the backing field. The first and the last must match exactly. A comment beside the field even warns that both must change together. If somebody changes only one, nothing fails in this class; the failure appears later, when a generated template assigns a field it does not declare.

The second symptom is the load call. With diagram data, the emitted call is LoadModelAndDiagram with the result variable, the Store, the model path, the diagram path and three nulls. Without it, the call is LoadModel with the result variable, the Store, the model path and three nulls. The only real differences are the method name and one extra argument, yet that has to be worked out by comparing two very long lines.

The third symptom is the order. The diagram expression, the path variable and its assignment start as null locals, are filled inside one condition, and are then tested again for null when they are written. Validation follows the same pattern. So the order of the generated initialisation is known only at the bottom of the method, far from where the reasons for it are given.

I want to keep the method as the place where the order is decided and move the repeated construction out of it. One list of statements collects everything in the order it will be written: the diagram preparation if wanted, then the transaction variable, then the try/finally, then validation if requested. Writing is then a single pass over the list, with no null checks, because something that is not wanted is simply never added.

For names, I put the four suffixes in private constants next to the other fixed strings and let one small function join the lower-cased model name with a suffix. The field declaration and the assignment to it then use the same constant through the same function, so the warning about changing both together is no longer needed. A short comment still says that the other method assigns this field, since that link remains useful to a reader.

For the load call, a builder takes the method name, the result variable name and the file arguments as a params array. It adds the result, the Store, the files and the three nulls in that order. I considered deriving the method name from the number of files, but that would hide the choice; the branch on LoadDiagramData should show plainly which method goes with which files. The Store reference gets its own tiny builder, because the diagram step and the begin-transaction statement need it as well.

I could instead emit the loading code as a text template with placeholders. That would be shorter, but it would tie the output to one language, while the present code goes through whatever CodeDomProvider it is given. It would also risk changing whitespace and brackets in the output. Staying with CodeDOM nodes of the same shapes is what lets me promise identical text.

Taking UseCaseModel as the provided name and model.uc as the resolved file, the present lines give usecasemodelPrivateGeneratedLazy, usecasemodelTransaction, usecasemodelSerializationResult and, with diagram data, usecasemodelTempStore, whose value is model.uc joined with Diagram. The new lines give the same four names and the same joined path, since the lower-casing, the culture and the suffixes do not change. The seven arguments of LoadModelAndDiagram also come out in the same order.

Without diagram data and with an empty Validation value, the present lines write two statements: the transaction variable initialised to null, and the try/finally. The new list holds exactly those two. With a Validation value of open, the ValidateLoadedModel call becomes the third in both cases. With diagram data, the three preparation statements come in front, giving five or six in all. They must come first because the PresentationDomainModelSerializer call is meant to run on the Store before anything else there.

The formatting options need care. The member writer and the initialisation writer both set blank lines between members, a tab indent, verbatim order and the C bracing style, so one factory serves both. The RegisterAssembly statements, however, are written with null options today. I want them to go through the same statement writer, but the options stay a parameter and that caller keeps passing null. Handing it the shared options would look tidier, yet it could alter the generated text, and that is exactly what must not happen.

Sharing an expression node is the other detail to check. The model path is now one CodePrimitiveExpression used both in the path concatenation and in the load call. The provider only reads nodes while writing, and nothing here alters them afterwards, so using the same object twice is harmless. The builders that are called more than once return a fresh node each time, which keeps them safe for later callers as well.

Callers should notice nothing. DorbevoUseCaseDiagramDirectiveProcessor is a sealed class that derives from this one, and it probably switches diagram loading on through LoadDiagramData. That property is still read once for each generated initialisation, and no protected or public signature changes. All the new members are private, so they add nothing to what a derived processor sees.

A test should pin down the text rather than the structure. I would run a fixed set of arguments through the C# provider for four cases, with diagram data on and off and validation empty and set, and compare the buffer with output captured before the change. A fifth check should confirm that the field name declared in the transform code is the one assigned in the initialisation code, using a mixed-case model name. The RegisterAssembly text deserves its own comparison because of its null options.

@@ -49,6 +49,23 @@
     private const string supportedDirectiveName = "DorbevoUseCaseDiagram";
 
     /// <summary>
+    /// Suffix of the generated field that holds the loaded model.
+    /// </summary>
+    private const string modelFieldSuffix = "PrivateGeneratedLazy";
+    /// <summary>
+    /// Suffix of the generated variable that holds the transaction used while loading.
+    /// </summary>
+    private const string transactionVariableSuffix = "Transaction";
+    /// <summary>
+    /// Suffix of the generated variable that holds the result of the load.
+    /// </summary>
+    private const string serializationResultVariableSuffix = "SerializationResult";
+    /// <summary>
+    /// Suffix of the generated variable that holds the path of the diagram file.
+    /// </summary>
+    private const string diagramFileVariableSuffix = "TempStore";
+
+    /// <summary>
     /// A 'seen this' flag used along with the Generate[...] methods.
     /// </summary>
     private bool oneTimeCodeGenerated;
@@ -115,11 +132,8 @@
         if (languageProvider != null)
         {
           CodeMemberField backField = new CodeMemberField();
-          // Lower-casing the provided name keeps the field distinct from the property;
-          // "UseCaseModel" gives "usecasemodelPrivateGeneratedLazy".
-          // GeneratePostInitializationCode builds the same name to assign this field, so both must
-          // change together.
-          backField.Name = providesArguments[providesModelParameter].ToLower(CultureInfo.InvariantCulture) + "PrivateGeneratedLazy";
+          // GeneratePostInitializationCode assigns this field under the same generated name.
+          backField.Name = GetGeneratedName(providesArguments, modelFieldSuffix);
           backField.Type = new CodeTypeReference(typeof(UseCaseModel));
           backField.Attributes = MemberAttributes.Private;
 
@@ -165,13 +179,7 @@
             m.Statements.Add(returnStatement);
           }
 
-          CodeGeneratorOptions options = new CodeGeneratorOptions();
-          options.BlankLinesBetweenMembers = true;
-          options.IndentString = "\t";
-          // VerbatimOrder keeps members in the order they are written, so the field precedes the
-          // property that reads it.
-          options.VerbatimOrder = true;
-          options.BracingStyle = "C";
+          CodeGeneratorOptions options = CreateGeneratorOptions();
           // Generate the methods from their CodeDOM 
           using (StringWriter writer = new StringWriter(codeBuffer, CultureInfo.InvariantCulture))
           {
@@ -202,14 +210,13 @@
           // Each assembly location is emitted as a string passed to RegisterAssembly in
           // the template's constructor code.
           string[] requiredAssemblies = new string[] { typeof(Microsoft.VisualStudio.Modeling.Diagrams.Diagram).Assembly.Location, typeof(Microsoft.VisualStudio.Modeling.Store).Assembly.Location, typeof(UseCasesDomainModel).Assembly.Location };
-          using (StringWriter writer = new StringWriter(codeBuffer, CultureInfo.InvariantCulture))
-          {
-            foreach (string assembly in requiredAssemblies)
-            {
-              CodeExpressionStatement expressionStatement = new CodeExpressionStatement(new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeThisReferenceExpression(), "RegisterAssembly"), new CodePrimitiveExpression(assembly)));
-              languageProvider.GenerateCodeFromStatement(expressionStatement, writer, null);
-            }
-          }
+          List<CodeStatement> registerStatements = new List<CodeStatement>();
+          foreach (string assembly in requiredAssemblies)
+          {
+            registerStatements.Add(new CodeExpressionStatement(new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeThisReferenceExpression(), "RegisterAssembly"), new CodePrimitiveExpression(assembly))));
+          }
+          // These statements are written with the provider's default options.
+          WriteStatements(languageProvider, codeBuffer, registerStatements, null);
         }
       }
     }
@@ -247,12 +254,8 @@
 
         if (languageProvider != null)
         {
-          string tempStoreVariableName;
-
-          CodeMethodInvokeExpression modificationExpression;
-
           // Transaction used while loading the model
-          string transactionVariableName = providesArguments[providesModelParameter].ToLower(CultureInfo.InvariantCulture) + "Transaction";
+          string transactionVariableName = GetGeneratedName(providesArguments, transactionVariableSuffix);
           // Declared outside the try block and initialised to null, so the finally clause can test
           // and dispose it even when BeginTransaction itself throws.
           CodeVariableDeclarationStatement transactionVariableStatement = new CodeVariableDeclarationStatement(new CodeTypeReference(typeof(Transaction)), transactionVariableName, new CodePrimitiveExpression(null));
@@ -261,49 +264,47 @@
             new CodeExpressionStatement(new CodeMethodInvokeExpression(new CodeVariableReferenceExpression(transactionVariableName), "Dispose")));
 
           // Result of model loading
-          string serializationResultVariableName = providesArguments[providesModelParameter].ToLower(CultureInfo.InvariantCulture) + "SerializationResult";
+          string serializationResultVariableName = GetGeneratedName(providesArguments, serializationResultVariableSuffix);
           CodeVariableDeclarationStatement serializationResultStatement = (new CodeVariableDeclarationStatement(
             new CodeTypeReference(typeof(SerializationResult)),
             serializationResultVariableName,
             new CodeObjectCreateExpression(new CodeTypeReference(typeof(SerializationResult)))));
 
-          // Load diagram data
-          CodeMethodInvokeExpression loadDiagramDataExpression = null;
-          CodeVariableDeclarationStatement loadDiagramDataLocationVariable = null;
-          CodeAssignStatement loadDiagramDataLocationAssign = null;
+          // Everything that goes into the generated initialisation code, in the order in which it
+          // is written.
+          List<CodeStatement> initializationStatements = new List<CodeStatement>();
+          CodePrimitiveExpression modelFile = new CodePrimitiveExpression(requiresArguments[requiresFileParameter]);
+          CodeMethodInvokeExpression loadExpression;
           if (LoadDiagramData)
           {
-            // Local name for the diagram file path; "UseCaseModel" gives "usecasemodelTempStore".
-            tempStoreVariableName = (providesArguments[providesModelParameter].ToLower(CultureInfo.InvariantCulture) + "TempStore");
-
-            // Load diagram data
-            loadDiagramDataExpression = (new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeTypeReferenceExpression(typeof(PresentationDomainModelSerializer)), "LoadModel"), new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Store")));
-            loadDiagramDataLocationVariable = (new CodeVariableDeclarationStatement(new CodeTypeReference(typeof(string)), tempStoreVariableName));
-            loadDiagramDataLocationAssign = (new CodeAssignStatement(
-            new CodeVariableReferenceExpression(tempStoreVariableName),
-            new CodeBinaryOperatorExpression(
-            new CodePrimitiveExpression(requiresArguments[requiresFileParameter]),
-            CodeBinaryOperatorType.Add,
-            new CodePrimitiveExpression("Diagram"))
-            ));
+            string diagramFileVariableName = GetGeneratedName(providesArguments, diagramFileVariableSuffix);
+
+            // PresentationDomainModelSerializer.LoadModel runs on the Store before anything else
+            // in the generated initialisation code.
+            initializationStatements.Add(new CodeExpressionStatement(new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeTypeReferenceExpression(typeof(PresentationDomainModelSerializer)), "LoadModel"), CreateStoreReference())));
             // The diagram path is the model path with "Diagram" appended, for example "model.uc"
             // becomes "model.ucDiagram".
-            modificationExpression = new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(UseCasesSerializationHelper)), "Instance"), "LoadModelAndDiagram"), new CodeVariableReferenceExpression(serializationResultVariableName), new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Store"), new CodePrimitiveExpression(requiresArguments[requiresFileParameter]), new CodeVariableReferenceExpression(tempStoreVariableName), new CodePrimitiveExpression(null), new CodePrimitiveExpression(null), new CodePrimitiveExpression(null));
+            initializationStatements.Add(new CodeVariableDeclarationStatement(new CodeTypeReference(typeof(string)), diagramFileVariableName));
+            initializationStatements.Add(new CodeAssignStatement(
+              new CodeVariableReferenceExpression(diagramFileVariableName),
+              new CodeBinaryOperatorExpression(modelFile, CodeBinaryOperatorType.Add, new CodePrimitiveExpression("Diagram"))));
+            loadExpression = CreateLoadExpression("LoadModelAndDiagram", serializationResultVariableName, modelFile, new CodeVariableReferenceExpression(diagramFileVariableName));
           }
           else
           {
             // Without diagram data only the model is read into the template's Store.
-            modificationExpression = new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(UseCasesSerializationHelper)), "Instance"), "LoadModel"), new CodeVariableReferenceExpression(serializationResultVariableName), new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Store"), new CodePrimitiveExpression(requiresArguments[requiresFileParameter]), new CodePrimitiveExpression(null), new CodePrimitiveExpression(null), new CodePrimitiveExpression(null));
-          }
+            loadExpression = CreateLoadExpression("LoadModel", serializationResultVariableName, modelFile);
+          }
+          initializationStatements.Add(transactionVariableStatement);
 
           // Assign the model field here
-          CodeAssignStatement assignStatement = new CodeAssignStatement(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), providesArguments[providesModelParameter].ToLower(CultureInfo.InvariantCulture) + "PrivateGeneratedLazy"), modificationExpression);
+          CodeAssignStatement assignStatement = new CodeAssignStatement(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), GetGeneratedName(providesArguments, modelFieldSuffix)), loadExpression);
 
           string transactionName = "Load model";
           CodeAssignStatement beginTransactionStatement = new CodeAssignStatement(
             new CodeVariableReferenceExpression(transactionVariableName),
             new CodeMethodInvokeExpression(
-              new CodePropertyReferenceExpression(new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Store"), "TransactionManager"),
+              new CodePropertyReferenceExpression(CreateStoreReference(), "TransactionManager"),
               "BeginTransaction",
               new CodePrimitiveExpression(transactionName),
               new CodePrimitiveExpression(true)));
@@ -325,43 +326,21 @@
                                                                                                                 }
                                                                                                  );
 
+          initializationStatements.Add(modelLoadingStatement);
+
           // If we have a 'validation' requirement, then we need to invoke a validation of the modelfile
           string requiresValidation = requiresArguments[requiresValidationParameter];
-          CodeMethodInvokeExpression modelValidation = null;
           // Validation runs after the try/finally, so it only sees a model whose load completed
           // and committed.
           if (!string.IsNullOrEmpty(requiresValidation))
           {
-            modelValidation = new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), "ValidateLoadedModel", new CodePrimitiveExpression(requiresValidation), new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Host"));
+            initializationStatements.Add(new CodeExpressionStatement(new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), "ValidateLoadedModel", new CodePrimitiveExpression(requiresValidation), new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Host"))));
           }
 
           // The statements in this method will be placed in the "Initialize()" method.
-          CodeGeneratorOptions options = new CodeGeneratorOptions();
-          options.BlankLinesBetweenMembers = true;
-          options.IndentString = "\t";
-          options.VerbatimOrder = true;
-          options.BracingStyle = "C";
+          CodeGeneratorOptions options = CreateGeneratorOptions();
           // Generate the methods from their CodeDOM 
-          using (StringWriter writer = new StringWriter(codeBuffer, CultureInfo.InvariantCulture))
-          {
-            // PresentationDomainModelSerializer.LoadModel runs on the Store before anything else
-            // in the generated initialisation code.
-            if (loadDiagramDataExpression != null)
-            {
-              languageProvider.GenerateCodeFromStatement(new CodeExpressionStatement(loadDiagramDataExpression), writer, options);
-            }
-            if (loadDiagramDataLocationVariable != null)
-            {
-              languageProvider.GenerateCodeFromStatement(loadDiagramDataLocationVariable, writer, options);
-              languageProvider.GenerateCodeFromStatement(loadDiagramDataLocationAssign, writer, options);
-            }
-            languageProvider.GenerateCodeFromStatement(transactionVariableStatement, writer, options);
-            languageProvider.GenerateCodeFromStatement(modelLoadingStatement, writer, options);
-            if (modelValidation != null)
-            {
-              languageProvider.GenerateCodeFromStatement(new CodeExpressionStatement(modelValidation), writer, options);
-            }
-          }
+          WriteStatements(languageProvider, codeBuffer, initializationStatements, options);
         }
       }
     }
@@ -421,5 +400,69 @@
       references.Add(typeof(Store).Assembly.Location);
       return references.ToArray();
     }
+
+    /// <summary>
+    /// Builds the name of a generated field or variable that belongs to the provided model property.
+    /// </summary>
+    private static string GetGeneratedName(IDictionary<string, string> providesArguments, string suffix)
+    {
+      // Lower-casing the provided name keeps the generated names distinct from the property;
+      // "UseCaseModel" gives "usecasemodelPrivateGeneratedLazy" for the field.
+      return providesArguments[providesModelParameter].ToLower(CultureInfo.InvariantCulture) + suffix;
+    }
+
+    /// <summary>
+    /// Creates a reference to the Store property of the generated template class.
+    /// </summary>
+    private static CodePropertyReferenceExpression CreateStoreReference()
+    {
+      return new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Store");
+    }
+
+    /// <summary>
+    /// Creates the call on the serialization helper that reads the given files into the Store.
+    /// </summary>
+    private static CodeMethodInvokeExpression CreateLoadExpression(string methodName, string serializationResultVariableName, params CodeExpression[] files)
+    {
+      CodeMethodInvokeExpression loadExpression = new CodeMethodInvokeExpression(
+        new CodeMethodReferenceExpression(new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(UseCasesSerializationHelper)), "Instance"), methodName));
+      loadExpression.Parameters.Add(new CodeVariableReferenceExpression(serializationResultVariableName));
+      loadExpression.Parameters.Add(CreateStoreReference());
+      loadExpression.Parameters.AddRange(files);
+      // Both load methods end with three optional services, none of which a template supplies.
+      loadExpression.Parameters.Add(new CodePrimitiveExpression(null));
+      loadExpression.Parameters.Add(new CodePrimitiveExpression(null));
+      loadExpression.Parameters.Add(new CodePrimitiveExpression(null));
+      return loadExpression;
+    }
+
+    /// <summary>
+    /// Creates the formatting options shared by the generated members and initialisation code.
+    /// </summary>
+    private static CodeGeneratorOptions CreateGeneratorOptions()
+    {
+      CodeGeneratorOptions options = new CodeGeneratorOptions();
+      options.BlankLinesBetweenMembers = true;
+      options.IndentString = "\t";
+      // VerbatimOrder keeps members in the order they are written, so the model field precedes
+      // the property that reads it.
+      options.VerbatimOrder = true;
+      options.BracingStyle = "C";
+      return options;
+    }
+
+    /// <summary>
+    /// Writes the statements to the buffer in the order given.
+    /// </summary>
+    private static void WriteStatements(CodeDomProvider languageProvider, StringBuilder codeBuffer, IEnumerable<CodeStatement> statements, CodeGeneratorOptions options)
+    {
+      using (StringWriter writer = new StringWriter(codeBuffer, CultureInfo.InvariantCulture))
+      {
+        foreach (CodeStatement statement in statements)
+        {
+          languageProvider.GenerateCodeFromStatement(statement, writer, options);
+        }
+      }
+    }
   }
 }
